DeactivateInvisibleEnvironmentSlots can show the current direction and then lose it. If a menu entry or stage change has queued that direction to hide within the last second, the switch-off still fires and leaves the hill scene with no visible slot. The current slot should stay visible after that call. At tutorial checkpoint 0, the method should still change nothing.

The menu and stage-change handling also spells out every object to show or hide for each case, which is easy to get wrong. State only which directions stay visible, keeping today's visible sets and the one-second delay.

The scene has four direction slots, each made of a stage object, a big environment and a small environment. Two kinds of code decide what is visible. Some of it switches slots immediately, and some of it shows a few objects and hands the rest to DisableStage, which hides its object one second later. The trouble sits where those two styles meet.

The header comment states the rule that keeps them apart: entry points call StopCoroutine with the DisableStage name before they choose what is visible. It also names two exceptions, the Deactivate methods. For DeactivateAllStages the exception is harmless, since it wants everything off and a late switch-off only agrees with it. For DeactivateInvisibleEnvironmentSlots it is not harmless, because that method also shows a slot, the one matching the actual stage index.

A concrete sequence shows the failure. SetStagesForMenu runs with Food, which shows South and West and queues the six North and East objects. Half a second later DeactivateInvisibleEnvironmentSlots runs while the stage index is 2. It shows North and hides South, West and East at once. Another half second on, the queued calls for StageNorth, EnvironmentBigNorth and EnvironmentSmallNorth come due and switch those off as well. No slot is left visible, although the method has just picked North.

With the cancellation in place, the same sequence ends differently. The six waiting coroutines are dropped when the method starts switching, North is shown, the other three slots go off immediately, and nothing remains queued to undo that. North stays on until some later call decides otherwise.

I know that CameraPathController calls SetStagesForMenu and that StageController calls DeactivateInvisibleEnvironmentSlots. Whether the two really land within one second of each other during play still has to be checked, as it depends on camera timing. The rule should hold regardless: a method that shows a slot must not leave an older decision waiting to hide it.

The cancellation belongs inside the tutorial condition, not above it. At tutorial checkpoint 0 the method switches nothing today, and pending switch-offs carry on. If I cancelled them before the test, a call meant to do nothing would leave slots visible that an earlier menu or stage change had arranged to hide. Inside the condition, cancelling costs nothing, because every slot other than the matching one is hidden directly in the same call.

The second half of the work concerns how the delayed sets are written. The menu handling and the stage-change handling each have four cases, and each case names all twelve objects, some in SetActive calls and the rest in StartCoroutine calls. The information in a case is really just one or two directions. A single wrong name would leave an environment piece hanging in view or make one vanish, and spotting that means comparing long runs of nearly identical names.

I want each case to state the directions that stay and nothing more. ShowOnly takes four optional booleans, all false by default, so the Food case reads as south and west being true and Fun as west alone. Positional booleans would be unreadable, but named arguments keep the direction at the call. A flags enum would also work, yet it brings in a new type for something only two methods use.

ShowOnly passes each slot to SwitchSlot, which knows that a slot is three objects. For a visible slot it activates all three at once; otherwise it starts DisableStage for each. The existing SetSouth and its siblings cannot cover this, because passing false to them hides immediately and would lose the one-second delay. Changing them to hide later would in turn break the callers that rely on an immediate switch.

I keep one coroutine per object, started by name with the object as its argument. Folding a slot into a single coroutine would be shorter to start, but it would change the parameter of DisableStage and touch its body for no gain here. Starting by name also matters for the cancellation: a StopCoroutine call with that string stops all of the waiting ones together, which is exactly what the repaired method relies on.

The visible sets must come out the same. Hygiene keeps East and North and queues South and West, so six objects wait. Fun keeps West and queues nine. Energy keeps North and West. A change to West activates StageWest, EnvironmentBigWest and EnvironmentSmallWest and queues the other nine objects, both under the present lists and through ShowOnly. I keep both switch statements instead of deriving the booleans from comparisons, so a value matching no case still does nothing; a derived version would hide all four slots for it.

One small thing does move. Today a case such as the change to South queues the three stage objects first, then the big environments, then the small ones. The new code queues slot by slot. All of them wait the same second, so I expect no visible difference, but the order in which objects switch off at that moment may vary. Nothing in these lines depends on it.

The header comment has to follow, because it says both Deactivate methods skip the cancellation. It should now say that every entry point showing a slot cancels first, and that DeactivateAllStages leaves pending switch-offs alone since it shows nothing. The remark about starting by name moves from the Food case to SwitchSlot, where the coroutines are now started.

A play-mode test should pin the failing sequence: enter the Food menu, call DeactivateInvisibleEnvironmentSlots at index 2 within the second, wait past the delay, and expect all three North objects active and the other nine inactive. A companion case at tutorial checkpoint 0 should confirm that queued objects still go off. Beyond that, each of the four menu types and four directions deserves a check of all twelve objects, right after the call and again once the delay has passed, since a swapped argument in ShowOnly would show up there first.

@@ -5,8 +5,8 @@
  * slots stay visible. They either toggle slots at once through the per-direction Set helpers and
  * direct SetActive calls, or hand them to the DisableStage and EnableStage coroutines.
  * DisableStage hides its object after a one-second delay and is started by name. Every entry point
- * except the two Deactivate methods therefore first calls StopCoroutine with that name, cancelling
- * pending switch-offs before choosing what stays visible.
+ * that shows a slot therefore calls StopCoroutine with that name before it switches anything,
+ * cancelling pending switch-offs. DeactivateAllStages shows nothing and leaves them running.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +75,10 @@
         // tutorial checkpoint 0 nothing is switched.
         if (!FirstThreeMinutesController.Instance.IsInTutorial() || (FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint > 0))
         {
+            // The matching group may still be queued in DisableStage by an earlier menu or stage
+            // change; cancelled first so it is not hidden again after being shown here.
+            StopCoroutine("DisableStage");
+
             // Stage index maps 0 to South, 1 to West, 2 to North and 3 to East, and the matching
             // group is shown while the other three are hidden at once. Example: index 2 enables
             // North and disables South, West and East; an index outside 0 to 3 hides all four.
@@ -196,6 +200,28 @@
 
 
     /// <summary>
+    /// Shows the three objects of one slot at once, or queues them to hide after the delay.
+    /// </summary>
+    /// <param name="isVisible">If set to <c>true</c> the slot is shown, otherwise it is queued to hide.</param>
+    private void SwitchSlot(bool isVisible, GameObject stage, GameObject environmentBig, GameObject environmentSmall)
+    {
+        if (isVisible)
+        {
+            stage.SetActive(true);
+            environmentBig.SetActive(true);
+            environmentSmall.SetActive(true);
+            return;
+        }
+
+        // Started by name, one coroutine per object, so a single
+        // StopCoroutine("DisableStage") elsewhere cancels all of them together.
+        StartCoroutine("DisableStage", stage);
+        StartCoroutine("DisableStage", environmentBig);
+        StartCoroutine("DisableStage", environmentSmall);
+    }
+
+
+    /// <summary>
     /// Raises the enable event.
     /// </summary>
     private void OnEnable()
@@ -283,66 +309,16 @@
         switch (menuType)
         {
             case Enums.StageNeedSlotType.Food:
-                StageSouth.SetActive(true);
-                EnvironmentBigSouth.SetActive(true);
-                EnvironmentSmallSouth.SetActive(true);
-                StageWest.SetActive(true);
-                EnvironmentBigWest.SetActive(true);
-                EnvironmentSmallWest.SetActive(true);
-				
-                // Started by name, one coroutine per object, so a single
-                // StopCoroutine("DisableStage") elsewhere cancels all of them together.
-                StartCoroutine("DisableStage", StageNorth);
-                StartCoroutine("DisableStage", StageEast);
-                StartCoroutine("DisableStage", EnvironmentBigNorth);
-                StartCoroutine("DisableStage", EnvironmentBigEast);
-                StartCoroutine("DisableStage", EnvironmentSmallNorth);
-                StartCoroutine("DisableStage", EnvironmentSmallEast);
+                ShowOnly(south: true, west: true);
                 break;
             case Enums.StageNeedSlotType.Hygiene:
-                StageEast.SetActive(true);
-                EnvironmentBigEast.SetActive(true);
-                EnvironmentSmallEast.SetActive(true);
-                StageNorth.SetActive(true);
-                EnvironmentBigNorth.SetActive(true);
-                EnvironmentSmallNorth.SetActive(true);
-				
-                StartCoroutine("DisableStage", StageSouth);
-                StartCoroutine("DisableStage", StageWest);
-                StartCoroutine("DisableStage", EnvironmentBigSouth);
-                StartCoroutine("DisableStage", EnvironmentBigWest);
-                StartCoroutine("DisableStage", EnvironmentSmallSouth);
-                StartCoroutine("DisableStage", EnvironmentSmallWest);
+                ShowOnly(north: true, east: true);
                 break;
             case Enums.StageNeedSlotType.Fun:
-                StageWest.SetActive(true);
-                EnvironmentBigWest.SetActive(true);
-                EnvironmentSmallWest.SetActive(true);
-				
-                StartCoroutine("DisableStage", StageNorth);
-                StartCoroutine("DisableStage", StageSouth);
-                StartCoroutine("DisableStage", StageEast);
-                StartCoroutine("DisableStage", EnvironmentBigNorth);
-                StartCoroutine("DisableStage", EnvironmentBigSouth);
-                StartCoroutine("DisableStage", EnvironmentBigEast);
-                StartCoroutine("DisableStage", EnvironmentSmallNorth);
-                StartCoroutine("DisableStage", EnvironmentSmallSouth);
-                StartCoroutine("DisableStage", EnvironmentSmallEast);
+                ShowOnly(west: true);
                 break;
             case Enums.StageNeedSlotType.Energy:
-                StageNorth.SetActive(true);
-                EnvironmentBigNorth.SetActive(true);
-                EnvironmentSmallNorth.SetActive(true);
-                StageWest.SetActive(true);
-                EnvironmentBigWest.SetActive(true);
-                EnvironmentSmallWest.SetActive(true);
-				
-                StartCoroutine("DisableStage", StageSouth);
-                StartCoroutine("DisableStage", EnvironmentBigSouth);
-                StartCoroutine("DisableStage", EnvironmentSmallSouth);
-                StartCoroutine("DisableStage", StageEast);
-                StartCoroutine("DisableStage", EnvironmentBigEast);
-                StartCoroutine("DisableStage", EnvironmentSmallEast);
+                ShowOnly(west: true, north: true);
                 break;
         }
     }
@@ -370,63 +346,30 @@
         switch (stage.Direction)
         {
             case Stage.StageDirection.South:
-                StageSouth.SetActive(true);
-                EnvironmentBigSouth.SetActive(true);
-                EnvironmentSmallSouth.SetActive(true);
-                StartCoroutine("DisableStage", StageWest);
-                StartCoroutine("DisableStage", StageNorth);
-                StartCoroutine("DisableStage", StageEast);
-                StartCoroutine("DisableStage", EnvironmentBigWest);
-                StartCoroutine("DisableStage", EnvironmentBigNorth);
-                StartCoroutine("DisableStage", EnvironmentBigEast);
-                StartCoroutine("DisableStage", EnvironmentSmallWest);
-                StartCoroutine("DisableStage", EnvironmentSmallNorth);
-                StartCoroutine("DisableStage", EnvironmentSmallEast);
+                ShowOnly(south: true);
                 break;
             case Stage.StageDirection.West:
-                StageWest.SetActive(true);
-                EnvironmentBigWest.SetActive(true);
-                EnvironmentSmallWest.SetActive(true);
-                StartCoroutine("DisableStage", StageSouth);
-                StartCoroutine("DisableStage", StageNorth);
-                StartCoroutine("DisableStage", StageEast);
-                StartCoroutine("DisableStage", EnvironmentBigSouth);
-                StartCoroutine("DisableStage", EnvironmentBigNorth);
-                StartCoroutine("DisableStage", EnvironmentBigEast);
-                StartCoroutine("DisableStage", EnvironmentSmallSouth);
-                StartCoroutine("DisableStage", EnvironmentSmallNorth);
-                StartCoroutine("DisableStage", EnvironmentSmallEast);
+                ShowOnly(west: true);
                 break;
             case Stage.StageDirection.North:
-                StageNorth.SetActive(true);
-                EnvironmentBigNorth.SetActive(true);
-                EnvironmentSmallNorth.SetActive(true);
-                StartCoroutine("DisableStage", StageSouth);
-                StartCoroutine("DisableStage", StageWest);
-                StartCoroutine("DisableStage", StageEast);
-                StartCoroutine("DisableStage", EnvironmentBigSouth);
-                StartCoroutine("DisableStage", EnvironmentBigWest);
-                StartCoroutine("DisableStage", EnvironmentBigEast);
-                StartCoroutine("DisableStage", EnvironmentSmallSouth);
-                StartCoroutine("DisableStage", EnvironmentSmallWest);
-                StartCoroutine("DisableStage", EnvironmentSmallEast);
+                ShowOnly(north: true);
                 break;
             case Stage.StageDirection.East:
-                StageEast.SetActive(true);
-                EnvironmentBigEast.SetActive(true);
-                EnvironmentSmallEast.SetActive(true);
-
-                StartCoroutine("DisableStage", StageWest);
-                StartCoroutine("DisableStage", StageNorth);
-                StartCoroutine("DisableStage", StageSouth);
-                StartCoroutine("DisableStage", EnvironmentBigWest);
-                StartCoroutine("DisableStage", EnvironmentBigNorth);
-                StartCoroutine("DisableStage", EnvironmentBigSouth);
-                StartCoroutine("DisableStage", EnvironmentSmallWest);
-                StartCoroutine("DisableStage", EnvironmentSmallNorth);
-                StartCoroutine("DisableStage", EnvironmentSmallSouth);
+                ShowOnly(east: true);
                 break;
         }        
+    }
+
+
+    /// <summary>
+    /// Shows the slots passed as true at once and queues all others to hide after the delay.
+    /// </summary>
+    private void ShowOnly(bool south = false, bool west = false, bool north = false, bool east = false)
+    {
+        SwitchSlot(south, StageSouth, EnvironmentBigSouth, EnvironmentSmallSouth);
+        SwitchSlot(west, StageWest, EnvironmentBigWest, EnvironmentSmallWest);
+        SwitchSlot(north, StageNorth, EnvironmentBigNorth, EnvironmentSmallNorth);
+        SwitchSlot(east, StageEast, EnvironmentBigEast, EnvironmentSmallEast);
     }
 
 
